Searching the guardian-raid reward table walks every stored row on each call, even though a search only ever concerns one stage. The reward UI searches and then converts the result, so the cost of showing one stage's rewards grows with the whole table.

A search should only look at the rows of the requested stage. Results must stay as they are: same rows, same load order, the -2 class still matching everyone, a fresh list each time and an empty one for an unknown stage. A row may count under the stage it has when stored, and AddData may reject a null row immediately.

Search currently runs a Where over datas.Values and tests each row for two things: that stageGeneralCode equals stageCode, and that requiredClass either equals classType or casts to -2. Nothing narrows the rows beforehand, because datas is keyed by reward code, and a reward code says nothing the search can use. Every call therefore visits the entire table, and the lambda even evaluates the class test for rows whose stage has already failed to match.

The cause is a mismatch between the key and the question. The table is organised for GetData, which wants one row by its code, while Search wants all rows of one stage. The UI reward item calls Search and hands the result straight to ConvertToRewardItems, so this is the path that matters for display, and it is the one with no supporting structure.

I want a second dictionary beside datas, from stage code to the list of rows for that stage. Search then does one lookup and walks only that list, applying the class test to each row. The first dictionary stays exactly as it is, since the reward-code lookup and the row count both depend on it, and the duplicate check comes from its Add.

I considered keying the second dictionary by stage and class together, which would make the search a pure lookup. The -2 rows spoil that. They match every class, so I would either copy them into a list per class or keep them apart and merge two lists at search time. Merging would put all the class-specific rows before or after the shared ones, whereas today they come out interleaved as they were loaded. One list per stage keeps that order with no merging, and the class test over a single stage's rows is cheap.

Order deserves some care, because ConvertToRewardItems produces items in the order of its input, so whatever Search returns is probably what the player sees. Enumerating datas.Values gives insertion order in practice, as this table only adds and clears and never takes out a single entry. Appending each row to its stage's list at insertion time gives the same relative order.

Take three rows loaded in sequence: reward 101 for stage 7 and some class A, reward 102 for stage 8 and class A, reward 103 for stage 7 with class -2. Search(7, A) today tests all three and returns 101 then 103. With the stage lists it fetches the list for 7, which holds 101 and 103, tests those two and returns them in the same order. Search(7, B) gives only 103 both ways.

For a stage nobody has rows for, say Search(9, A), the present code tests all three rows and yields an empty list. The new code misses in the stage dictionary and returns an empty list straight away. It must not return null there: ConvertToRewardItems gives null out for null in, so the UI would suddenly receive null where it now gets an empty list. The result also has to be a new list rather than the stored one, since a caller that sorted or trimmed it would otherwise damage the table.

Two structures can drift apart, so there should be exactly one way in. Today AddData and PostParse each call datas.Add directly, and I would route both through a single InsertRow that fills both dictionaries. AddData accepts a key of the caller's choosing, which need not equal the row's own rewardGeneralCode, so InsertRow takes the key separately and reads only the stage from the row. Clear has to empty both as well; otherwise a reload would leave old rows in the stage lists and every search would return them next to the fresh ones.

The duplicate case must keep its current shape. A repeated reward code throws from datas.Add, and during a load the rows before it remain stored. InsertRow calls datas.Add before touching the stage lists, so a rejected row never reaches a search, and the rows accepted earlier are present in both places. That leaves the table in the same state after a failed load as it is in now.

Two behaviours do shift slightly. AddData with a null row succeeds today, and the failure appears later, when Search dereferences it. InsertRow has to read the stage, so the null reference surfaces in AddData itself, and by reading the stage before anything is stored I keep the table untouched in that case. Also, a row is filed under the stage it has on insertion, so changing stageGeneralCode on a stored row would no longer move it in searches. These rows are probably static script data that nobody alters after loading, but that still has to be checked against whatever else holds them.

The bare -2 is worth naming while the class test moves out of the lambda. I would make it a private constant and put the test in a small IsForClass helper, so that Search reads as a walk over one stage with a class condition. The cast stays, because I do not want to assume the enum has a member for that value. With the lambda gone nothing uses System.Linq any more, so that using can go, and the header comment should describe the stage lists, since its account of both paths inserting directly no longer holds.

A test should pin down the interleaved order of class-specific and -2 rows within one stage, the empty non-null list for an unknown stage, and that mutating a returned list leaves the next search unaffected. It should also clear the table, add different rows for the same stage and confirm that only those come back, then add a repeated reward code through AddData and check that it throws while searches still return the first row alone. AddData with a key different from the row's rewardGeneralCode is a useful last case, because the row must be found both by that key and by its stage.

@@ -1,12 +1,12 @@
 /*
  * Holds guardian-raid reward rows keyed by rewardGeneralCode and converts the ones for a stage and
  * class into CRewardItemData. Rows come from PostParse, which the loader created on first load is
- * given, or from AddData; both insert with Dictionary.Add, so a repeated reward code throws.
- * Search returns a new, possibly empty, list of matching rows, which ConvertToRewardItems accepts
- * directly.
+ * given, or from AddData; both insert through InsertRow, where a repeated reward code throws.
+ * InsertRow also lists each row under its stageGeneralCode, so Search reads only the rows of the
+ * stage it is asked for. Search returns a new, possibly empty, list of matching rows, which
+ * ConvertToRewardItems accepts directly.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PelveBex.EvilOfDarkness.Data;
 using static PelveBex.EvilOfDarkness.Define.Character;
 
@@ -16,6 +16,13 @@
     {
         private GuardianRaidRewardLoaderScsv loaderSCSV = null;  
         private Dictionary<int, GuardianRaidReward> datas = new Dictionary<int, GuardianRaidReward>();
+
+        // The rows of datas again, grouped by stageGeneralCode and kept in insertion order within
+        // each stage. Filled only by InsertRow and emptied together with datas.
+        private Dictionary<int, List<GuardianRaidReward>> rowsByStage = new Dictionary<int, List<GuardianRaidReward>>();
+
+        // A requiredClass with this value lets the row pass for every class.
+        private const int AnyClassCode = -2;
 
         //-------------------------------------------------------------
 		public GuardianRaidRewardTable()
@@ -27,6 +34,7 @@
             if (datas != null)
             {
                 datas.Clear();
+                rowsByStage.Clear();
             }
         }
       
@@ -42,7 +50,7 @@
 
         public void AddData(int generalTypeCode, GuardianRaidReward data)
         {
-            datas.Add(generalTypeCode, data);
+            InsertRow(generalTypeCode, data);
         }
 
         public GuardianRaidReward GetData(int generalTypeCode)
@@ -58,16 +66,25 @@
 
         public List<GuardianRaidReward> Search(int stageCode, eClass classType)
         {
-            // Full scan; a row passes when its stageGeneralCode equals stageCode and its
-            // requiredClass either equals classType or casts to -2, which lets it pass for every
-            // class.
-            return datas.Values.Where(target =>
+            // Always a new list, so callers may change it without touching the stage lists.
+            List<GuardianRaidReward> result = new List<GuardianRaidReward>();
+
+            List<GuardianRaidReward> stageRows = null;
+            if (false == rowsByStage.TryGetValue(stageCode, out stageRows))
             {
-                bool ret1 = target.stageGeneralCode == stageCode;
-                bool ret2 = (target.requiredClass == classType || (int)target.requiredClass == -2);
+                // A stage without rows gives an empty list, not null.
+                return result;
+            }
 
-                return (ret1 && ret2);
-            }).ToList();
+            foreach (GuardianRaidReward target in stageRows)
+            {
+                if (IsForClass(target, classType))
+                {
+                    result.Add(target);
+                }
+            }
+
+            return result;
         }
 
         public List<CRewardItemData> ConvertToRewardItems(List<GuardianRaidReward> rewards)
@@ -94,13 +111,36 @@
       
 
         //-------------------------------------------------------------
+        private static bool IsForClass(GuardianRaidReward row, eClass classType)
+        {
+            return row.requiredClass == classType || (int)row.requiredClass == AnyClassCode;
+        }
+
+        private void InsertRow(int rewardCode, GuardianRaidReward row)
+        {
+            // Read before anything is stored, so a null row leaves the table as it was.
+            int stageCode = row.stageGeneralCode;
+
+            // A repeated reward code throws here, before the row is listed under its stage.
+            datas.Add(rewardCode, row);
+
+            List<GuardianRaidReward> stageRows = null;
+            if (false == rowsByStage.TryGetValue(stageCode, out stageRows))
+            {
+                stageRows = new List<GuardianRaidReward>();
+                rowsByStage.Add(stageCode, stageRows);
+            }
+
+            stageRows.Add(row);
+        }
+
         private void PostParse(List<GuardianRaidReward> container)
         {
             foreach (GuardianRaidReward target in container)
             {
                 // Keyed by rewardGeneralCode, so rows for the same stage need distinct reward
                 // codes or the load throws.
-                datas.Add(target.rewardGeneralCode, target);
+                InsertRow(target.rewardGeneralCode, target);
             }
         }
     }
